Typing a character name, turning the preview hero or switching its walk animation reloads every sprite controller for body, hair, gear and weapons, although none of these actions changes how the hero looks. On a slow device that risks a hitch per keystroke, and typing also throws a walking hero back to the start of its cycle. Typing should only update the profile sentence and the name check. Turning and the animate switch should only change direction and movement, restarting all layers together as today. Gear log lines should then appear only when gear is really reloaded. Everything else stays unchanged.

The preview has one refresh path, SetAnimators, and it does everything. It assigns controllers for body, eyes and hair from HeroTypes, rebinds those four animators, calls SetGear for clothing and weapons, pushes Direction and Moving into all eleven animators, and finally starts the FreeAssets coroutine. Its own comment says that the appearance, rotation and animation handlers all end there. That is right for a change of skin tone, but far too much for a change of direction.

The least obvious caller is the name field. UpdateName calls CreateProfile once start-up is done, and CreateProfile calls SetAnimators before it builds the sentence. The input field's value-changed event is wired to UpdateName, so this runs for each edit of the text. The name appears only in the sentence, in the name check and in what Submit sends or reports; no animator depends on it.

Take the name "Ana" typed one letter at a time, with the hero walking. Under the present lines each of the three letters assigns all the controllers again, rebinds eleven animators, writes the gear list to the log and starts FreeAssets. The rebind also sends the walk back to its beginning three times. Under the new lines each letter sets profileText.text once, to "A, a budding master of ..." and so on, then runs CheckName. The animators are not touched, so the walk simply carries on.

Turning is the second case. With facing at 4, the handler that raises it stores 5 and then calls SetAnimators, which fetches the very controllers already in place just so that the integer 5 can be passed on. With the new lines facing still becomes 5, all eleven animators are rebound and given Direction 5 and the current Moving value, and nothing is loaded. The animate switch is the same story with the boolean instead of the integer.

So the cause is that two different jobs share one method: deciding which controllers the hero wears, and deciding how those controllers are currently played. I separate them. SetAnimators keeps the first job and ends by asking for the second, which becomes a method of its own, RestartPreview. Whoever changes only the pose calls that one directly.

I considered having SetAnimators remember what it last loaded and skip any layer whose inputs are unchanged. That would help every caller without touching the handlers, but it needs a remembered copy of sex, skin, eyes, hair, nationality and mastery, and each new option would have to be added to that comparison or the preview would silently go stale. The handlers already know what they change, so letting them say so is simpler and harder to get wrong.

I also considered leaving Rebind out when turning, so that a walking hero would turn mid-stride. That looks nicer, but it relies on each controller having transitions from any direction to any other. They probably do, but that lives in the animation assets and would have to be checked there. Today every turn rebinds first and sets the parameters afterwards, and keeping that order gives the same picture as now, without the loading.

Rebinding all the layers together matters for another reason. The existing comment says the layers get the same values so they stay in step, and a walking body whose boots are half a cycle behind would look broken. If the four body animators were rebound in one place and the seven gear animators in another, a later caller could easily restart only some of them. I therefore move the gear rebinds out of SetGear and restart every layer from one list. SetGear then only assigns controllers, and a comment there says who makes them take effect.

That move is safe for the full reload, since SetGear is followed at once by RestartPreview inside SetAnimators. The order per animator remains controller first, then Rebind, then the two parameters. Body animators are now rebound after the gear is assigned instead of before, but all of this happens within one call, so no frame is drawn in between.

The list itself is a small method returning an array in place of twenty-two nearly identical lines. It gives one spot where a layer is named, so a new layer cannot get a direction but miss its movement flag. I build it on request instead of storing it in a field, because the animators are scene references assigned from outside and the scene may be built in code; building a short array per click costs nothing worth saving.

CreateProfile has to keep its meaning. The mastery toggles are wired straight to it, and a new mastery means new weapons, so it must still refresh the preview as well as the sentence. I leave its guard and its call to SetAnimators alone and move only the sentence into UpdateProfileText, which both CreateProfile and UpdateName use. The wording is built by the same expression, so the text comes out identical either way.

The start-up guard in UpdateName stays too. Before start-up completes, a name change skips the sentence and only runs the name check, exactly as now. The guard inside CreateProfile covers the reload and not the sentence, so dropping the one in UpdateName would begin writing a sentence at a moment when nothing may be chosen yet. CheckName still runs on every call, whatever the guard says.

FreeAssets stays attached to SetAnimators. From its name it probably releases what a controller swap leaves behind, and without a swap there is nothing new to release, so neither the pose path nor the typing path starts it. One visible side effect is in the log: the "Setting gear to:" lines now appear only when gear is reloaded, which makes them more useful. The comments that describe all handlers as reloading the preview become false, so they change along with the code.

A test should pin down the separation from both sides. After start-up, changing the name should leave each runtimeAnimatorController as it is, not restart the walk, and still put the new name at the front of the sentence. Turning should leave the controllers alone while every one of the eleven animators reports the new Direction and the same Moving value. Flipping the animate switch should do the same for Moving. Finally, picking another mastery should still change the weapon controllers, which guards against moving too much out of CreateProfile.

@@ -1,7 +1,8 @@
 /*
  * Drives a character creation screen. On start it picks random nationality, mastery, sex and
- * appearance values, and each UI handler then updates that state, rebuilds the profile sentence
- * and reloads the preview sprite animators. Appearance values are integers kept in fields and
+ * appearance values, and each UI handler then updates that state and refreshes what depends on
+ * it: the profile sentence, the controllers of the preview sprite animators, or only the direction
+ * and movement they are played with. Appearance values are integers kept in fields and
  * cycled by left/right buttons, while nationality, mastery and sex are read back from toggles when
  * needed. SetAnimators is where the current state becomes body, hair, gear and weapon controllers,
  * with gear chosen from the nationality field and the mastery toggles. Submit re-checks the name
@@ -563,14 +564,24 @@
         if (startupComplete)
             SetAnimators();
 
+        UpdateProfileText();
+    }
+
+    /// <summary>
+    /// Writes the profile sentence without touching the preview. UpdateName uses it directly,
+    /// because the name appears in the sentence but never changes how the hero looks.
+    /// </summary>
+    void UpdateProfileText()
+    {
         var concept = nameInput.text + ", a budding master of " + GetSkillText() + " hailing from the " + GetNationalityText() + ".";
         profileText.text = concept;        
     }
 
     /// <summary>
     /// Reloads every preview layer from the current state: body, eyes and hair controllers come
-    /// from HeroTypes by sex and appearance indices, and gear and weapons from SetGear. The
-    /// appearance, rotation and animation handlers all end here.
+    /// from HeroTypes by sex and appearance indices, and gear and weapons from SetGear. Only
+    /// changes to what the hero looks like need this; the rotation and animation handlers call
+    /// RestartPreview instead, which keeps the controllers that are already loaded.
     /// </summary>
     void SetAnimators()
     {            
@@ -579,43 +590,58 @@
         hairAnimator.runtimeAnimatorController = HeroTypes.GetHairAnim(GetSex(), hairStyle, hairColor);
         hairBackAnimator.runtimeAnimatorController = HeroTypes.GetHairBackAnim(GetSex(), hairStyle, hairColor);
 
-        // Rebind after swapping controllers so each animator restarts on its new controller before
-        // the parameters below are set.
-        bodyAnimator.Rebind();
-        eyesAnimator.Rebind();
-        hairAnimator.Rebind();
-        hairBackAnimator.Rebind();
-
         SetGear();
+        RestartPreview();
+
+        // The coroutine is started by name, so the method must keep the name FreeAssets.
+        StartCoroutine("FreeAssets");
+    }
+
+    /// <summary>
+    /// Every layer of the preview hero. A layer missing here would neither turn nor move with the
+    /// others.
+    /// </summary>
+    Animator[] GetPreviewAnimators()
+    {
+        return new Animator[]
+        {
+            bodyAnimator,
+            eyesAnimator,
+            hairAnimator,
+            hairBackAnimator,
+            chestAnimator,
+            legsAnimator,
+            headAnimator,
+            handsAnimator,
+            feetAnimator,
+            primaryWeaponAnimator,
+            secondaryWeaponAnimator
+        };
+    }
+
+    /// <summary>
+    /// Restarts all layers on the controllers they currently hold and applies the current facing
+    /// and animate toggle. Loads nothing, so it is enough on its own when only the direction or
+    /// the movement changed.
+    /// </summary>
+    void RestartPreview()
+    {
+        Animator[] previewAnimators = GetPreviewAnimators();
+
+        // Rebind first so each animator restarts on its controller before the parameters below
+        // are set. All layers restart together, otherwise a walking hero would drift apart.
+        foreach (Animator previewAnimator in previewAnimators)
+        {
+            previewAnimator.Rebind();
+        }
 
         // All eleven animators get the same facing and Moving values so the layers stay in step;
         // Moving follows the animate toggle.
-        bodyAnimator.SetInteger("Direction", facing);
-        eyesAnimator.SetInteger("Direction", facing);
-        hairAnimator.SetInteger("Direction", facing);
-        hairBackAnimator.SetInteger("Direction", facing);
-        chestAnimator.SetInteger("Direction", facing);
-        legsAnimator.SetInteger("Direction", facing);
-        headAnimator.SetInteger("Direction", facing);
-        handsAnimator.SetInteger("Direction", facing);
-        feetAnimator.SetInteger("Direction", facing);
-        primaryWeaponAnimator.SetInteger("Direction", facing);
-        secondaryWeaponAnimator.SetInteger("Direction", facing);
-
-        bodyAnimator.SetBool("Moving", animateToggle.isOn);
-        eyesAnimator.SetBool("Moving", animateToggle.isOn);
-        hairAnimator.SetBool("Moving", animateToggle.isOn);
-        hairBackAnimator.SetBool("Moving", animateToggle.isOn);
-        chestAnimator.SetBool("Moving", animateToggle.isOn);
-        legsAnimator.SetBool("Moving", animateToggle.isOn);
-        headAnimator.SetBool("Moving", animateToggle.isOn);
-        handsAnimator.SetBool("Moving", animateToggle.isOn);
-        feetAnimator.SetBool("Moving", animateToggle.isOn);
-        primaryWeaponAnimator.SetBool("Moving", animateToggle.isOn);
-        secondaryWeaponAnimator.SetBool("Moving", animateToggle.isOn);
-
-        // The coroutine is started by name, so the method must keep the name FreeAssets.
-        StartCoroutine("FreeAssets");
+        foreach (Animator previewAnimator in previewAnimators)
+        {
+            previewAnimator.SetInteger("Direction", facing);
+            previewAnimator.SetBool("Moving", animateToggle.isOn);
+        }
     }
 
     /// <summary>
@@ -645,14 +671,7 @@
         primaryWeaponAnimator.runtimeAnimatorController = (RuntimeAnimatorController)Resources.Load("Sprites/Weapons/" + gearIDs[5].ToString() + "/" + gearIDs[5].ToString() + "Controller");
         secondaryWeaponAnimator.runtimeAnimatorController = (RuntimeAnimatorController)Resources.Load("Sprites/Weapons/" + gearIDs[6].ToString() + "/" + gearIDs[6].ToString() + "Controller");
 
-        headAnimator.Rebind();
-        chestAnimator.Rebind();
-        handsAnimator.Rebind();
-        legsAnimator.Rebind();
-        feetAnimator.Rebind();
-        primaryWeaponAnimator.Rebind();
-        secondaryWeaponAnimator.Rebind();
-
+        // The animators are not rebound here; RestartPreview does that for all layers at once.
         Debug.Log("Setting gear to: ");
         foreach(var d in gearIDs)
         {
@@ -782,14 +801,15 @@
     }
 
     /// <summary>
-    /// Name-change handler: refreshes the profile once start-up is done, and on every call checks
-    /// the name, which sends a server request for any non-empty name.
+    /// Name-change handler: refreshes the profile sentence once start-up is done, leaving the
+    /// preview as it is, and on every call checks the name, which sends a server request for any
+    /// non-empty name.
     /// </summary>
     public void UpdateName()
     {
         if (startupComplete)
         {
-            CreateProfile();
+            UpdateProfileText();
         }
         CheckName();
     }
@@ -998,7 +1018,7 @@
         {
             facing++;
         }
-        SetAnimators();
+        RestartPreview();
     }
 
     /// <summary>
@@ -1014,16 +1034,16 @@
         {
             facing--;
         }
-        SetAnimators();
-    }
-
-    /// <summary>
-    /// SetAnimators reads the animate toggle itself, so re-running it is all this handler needs to
-    /// do.
+        RestartPreview();
+    }
+
+    /// <summary>
+    /// RestartPreview reads the animate toggle itself, so re-running it is all this handler needs
+    /// to do.
     /// </summary>
     public void ToggleAnimation()
     {
-        SetAnimators();
+        RestartPreview();
     }
 
     /// <summary>
